When the expression window for a property is already open but minimized, clicking the editor's button again does not bring it back. It stays in the taskbar, so the button seems to do nothing. A second click should put the existing window back on screen and focus it.

In the keyed path, `Button_Click` looks up the window in `App.cExpressionWindow` under the object's ID plus the property's display name. If it finds one, it only calls `win.Activate()`. In WPF, `Activate` on a minimized window does not change its `WindowState`, so the window stays minimized. Because the cache exists precisely so that the user comes back to the one window per property, a click that leaves that window hidden in the taskbar defeats its purpose. The uncached fallback always creates a fresh window, so the gap only affects the cached branch.

I want a small static helper next to `Button_Click` that restores a minimized window to `WindowState.Normal` and then activates it. The `else` branch calls it instead of calling `Activate` directly. Putting this in a named helper keeps the `else` branch as short as it is now and documents why `Activate` alone is not enough. I considered also calling `Show` when the window is not visible, to cover a cached window that was closed but never evicted. That case probably belongs to whoever manages the cache. Showing a closed window also throws, which would change how this branch fails today, so I leave it out.

The helper changes only a minimized state, so a maximized or normal window keeps its state and just gets activated, as before. One deliberate limit: a window that was maximized before the user minimized it comes back as normal, not maximized. That is acceptable for a property editor window. The comment above `App.cExpressionWindow.Set` says a repeated click "activates" the window, so it needs to mention the restore as well. Nothing else changes: the binding, the title, the owner handling and the fallback path stay the same. A test should open the window, set its `WindowState` to `Minimized`, click again, and assert that the state is `Normal` and that no second window was registered.

For example, with key "7Condition" and that window minimized: today a second click calls `Activate`, and `WindowState` remains `Minimized`. With the helper, `WindowState` becomes `Normal` and the window is activated. With the window already `Maximized`, both versions leave it maximized and activated.

@@ -70,13 +70,13 @@
                             BindingOperations.SetBinding(win, ExpressionWindow.ValueProperty, binding);
 
                             // The window is registered before Show, so a repeated click finds it
-                            // and activates it instead of creating another.
+                            // and restores and activates it instead of creating another.
                             App.cExpressionWindow.Set(id, win);
                             win.Show();
                         }
                         else
                         {
-                            win.Activate();
+                            BringToFront(win);
                         }
                         return;
                     }
@@ -108,5 +108,19 @@
                 /* ignore */
             }
         }
+
+        /// <summary>
+        /// Brings an already open expression window back to the user. A minimized window is
+        /// restored to its normal state first, because Activate alone leaves it minimized.
+        /// Other window states are kept.
+        /// </summary>
+        private static void BringToFront(ExpressionWindow win)
+        {
+            if (win.WindowState == WindowState.Minimized)
+            {
+                win.WindowState = WindowState.Normal;
+            }
+            win.Activate();
+        }
     }
 }
